The linear gauge strip works out its band outline in too many places. The rule that places the band outside, on or inside the scale line is written twice, once for gradient strips and once for solid ones. The four corners of the clip are spelled out four times, once per orientation in each drawing mode. A correction to any of them is easy to miss in the others, and the two modes would then drift apart. Please give each rule a single home that both modes use. Strips must look exactly as they do now.

Both drawing modes do the same thing at the end. They take two points on the scale line, a thickness at each, and an offset across the line, and they turn those into a closed four-sided clip on a gauge-sized rectangle. The gradient mode does it once for the whole range, and the solid mode does it once per colour segment. Nothing in the outline itself depends on which mode asked for it.

The code does not reflect that. The choice between Outside, Middle and Inside is a three-way branch that assigns offset_start and offset_end, and it appears in full in both methods with the same factors: -1, -.5 and 0. The corners are worse. Each method branches on orientation and adds four LineSegment objects in each branch, so there are sixteen hand-written corners for what is really one shape.

The cost shows up when someone changes a rule. The whole-pixel cast on the coordinate along the scale is a good example: it is applied in all sixteen corners, and the comments explaining it are worded differently in the two modes and absent from the solid horizontal branch. If the cast were adjusted in one branch only, strips would line up in one orientation and not in the other, and nothing in the code would point to the mismatch.

I want three small private helpers. GetBandOffset answers how far the band's near edge sits from the scale line for a given width. GetBandCorner produces one corner from a point on the line. CreateBandClip assembles four corners into a PathGeometry. Each rule then lives in one place, and the two drawing methods keep what really differs between them, mainly the fill and the points they feed in.

One alternative is to merge the two drawing methods and treat a gradient strip as a single segment. I don't like that here. The gradient branch also places a brush relative to the rectangle, with startPoint.X / rect.Width and its siblings, and the solid mode has no counterpart for that. A merged method would need mode checks inside its loop, which swaps one kind of awkwardness for another. Sharing the geometry and leaving the control flow alone is the smaller and clearer step.

Another option is for one helper to take the range and work out everything, including the relative sizing and StripOffset. I stop short of that because the two modes arrive at their widths separately, and by the time the position rule applies both already hold final width_start, width_end and offset values. So GetBandOffset takes the finished width, and each method still adds offset to the result itself, in the two statements that already do so.

Arithmetic order deserves care, since the promise is that strips look exactly the same. Today the far corner is computed as the line coordinate plus the offset, and then plus the width. If the helper received a pre-summed offset and width, rounding could differ in the last digits. GetBandCorner therefore takes offset and width separately and adds them in the present order. For the near corner the width is 0, which leaves the sum unchanged.

Take a gradient strip on a scale whose Orientation is Vertical, from (40.7, 100) to (240.2, 100), with widths 10 and 30, position Middle and an offset of 5. The present branch gives -5 and -15, which become 0 and -10 once the offset is added. The corners are (40, 100), (40, 110), (240, 120) and (240, 90), and the figure starts at (240, 90). With the helpers, GetBandOffset returns the same -5 and -15, the same additions follow, and CreateBandClip yields the same four corners with the same start.

For the other orientation, take a solid segment running from (50, 200.5) to (50, 120.5), with widths 10 and 20, position Outside and no offset. The present code gives near corners at X 40 and 30, far corners at X 50 on both edges, and Y values cut to 200 and 120. GetBandCorner applies the cast to Y and the offset to X when the scale is not vertical, so it returns (40, 200), (50, 200), (50, 120) and (30, 120). A following segment that starts at the same point with the same width gets the same seam corners.

The cast itself stays as it is, including for the outer ends of a strip. It would be tempting to keep fractions there, since a gradient strip is a single rectangle with no inner seams to protect. But two ranges that meet at the same value probably rely on both being cut to the same pixel, and this work is not meant to alter what is drawn. With the cast in one method, that question can be taken up later on its own.

The figure closes today by taking its start from the fourth segment's point, read back through a cast to LineSegment. I can set the start directly from the end edge's near corner, which is the same point, and drop the read-back. The winding and the order of the segments remain start near, start far, end far, end near. The reason for starting there is worth keeping as a comment, because it explains why four segments are enough without setting a closed flag.

CreateBandClip has to build a new geometry on every call. The solid mode gives each rectangle its own clip, and the shapes differ from segment to segment, so sharing one instance would be wrong. The helper reads the scale's orientation once per clip and passes the answer on to the corner method. The gradient method still tests orientation as well, but only to lay out its brush.

Unknown position values need the same fallback as now. The final branch treats Inside and anything unrecognised as 0, and GetBandOffset keeps that by returning 0 after testing only Outside and Middle. All three helpers can be private and static, since everything they need arrives as arguments. LinearRange constructs the strip and calls Draw on it, and another class refers to the type through typeof, and neither is affected by private additions. The opening comment should gain a line saying that both modes share this geometry, so that the next person looks there first.

A test should pin the clip's figure for each combination of drawing mode, orientation and position, comparing the start point and the four segment points with literal numbers like those above. Fractional coordinates along the scale, unequal widths and a non-zero offset matter most, because they would expose a swapped axis, a lost cast or a mixed-up edge. For the solid mode, a check that adjoining segments share both seam corners covers the property the cast exists for.

@@ -5,7 +5,8 @@
  * gradient, or one per colour stop for a solid strip. The gradient path fills its rectangle with a
  * brush laid between the range's end points. The solid path gives each rectangle one stop's colour
  * and clips it to that stop's slice of the range. Band thickness runs linearly from StripStartSize
- * to StripEndSize, and StripPosition and StripOffset shift the band across the line.
+ * to StripEndSize, and StripPosition and StripOffset shift the band across the line. Both paths
+ * share the helpers that position the band and build its clip.
  */
 using System;
 using System.Windows;
@@ -105,28 +106,8 @@
                 offset = offset * length;
             }
 
-            double offset_start;
-            double offset_end;
-
-            // Outside places the band entirely on the negative side of the line, Middle centres it
-            // (width 30 spans -15 to +15), and Inside starts it on the line. StripOffset then
-            // shifts all three.
-            if (range.StripPosition == RangePosition.Outside)
-            {
-                offset_start = -1 * width_start;
-                offset_end = -1 * width_end;
-            }
-            else if (range.StripPosition == RangePosition.Middle)
-            {
-                offset_start = -.5 * width_start;
-                offset_end = -.5 * width_end;
-            }
-            else
-            {
-                // Inside or anything unknown
-                offset_start = 0;
-                offset_end = 0;
-            }
+            double offset_start = GetBandOffset(range, width_start);
+            double offset_end = GetBandOffset(range, width_end);
 
             offset_start += offset;
             offset_end += offset;
@@ -142,64 +123,20 @@
             rect.Height = rangeContext.Gauge.ControlHeight;
 
             //Brushes are from 0 to 1 in relative value, so scale point values to that range.
-            PathFigure figure = new PathFigure();
-            PathSegmentCollection segments = figure.Segments;
             if (scale.Orientation == Orientation.Vertical)
             {
                 // Vertical scales lay values along X, so the gradient runs horizontally. Example:
                 // start X 40 on a 400-wide rectangle gives 0.1.
                 brush.StartPoint = new Point(startPoint.X / rect.Width, 0);
                 brush.EndPoint = new Point(endPoint.X / rect.Width, 0);
-
-                //Square med the points respectively to prevent gaps between the strip segments.
-
-                segments.Add(new LineSegment()
-                {
-                    Point = new Point((int)startPoint.X, startPoint.Y + offset_start)
-                });
-                segments.Add(new LineSegment()
-                {
-                    Point = new Point((int)startPoint.X, startPoint.Y + offset_start + width_start)
-                });
-                segments.Add(new LineSegment()
-                {
-                    Point = new Point((int)endPoint.X, endPoint.Y + offset_end + width_end)
-                });
-                segments.Add(new LineSegment()
-                {
-                    Point = new Point((int)endPoint.X, endPoint.Y + offset_end)
-                });
             }
             else
             {
                 brush.StartPoint = new Point(0, startPoint.Y / rect.Height);
                 brush.EndPoint = new Point(0, endPoint.Y / rect.Height);
-
-                //Square med the points respectively to prevent gaps between the strip segments.
-
-                segments.Add(new LineSegment()
-                {
-                    Point = new Point(startPoint.X + offset_start, (int)startPoint.Y)
-                });
-                segments.Add(new LineSegment()
-                {
-                    Point = new Point(startPoint.X + offset_start + width_start, (int)startPoint.Y)
-                });
-                segments.Add(new LineSegment()
-                {
-                    Point = new Point(endPoint.X + offset_end + width_end, (int)endPoint.Y)
-                });
-                segments.Add(new LineSegment()
-                {
-                    Point = new Point(endPoint.X + offset_end, (int)endPoint.Y)
-                });
-            }
-            // Starting at the fourth point makes the four segments run through the start edge and
-            // the end edge and back to the first point, so the quad is closed.
-            figure.StartPoint = (figure.Segments[3] as LineSegment).Point;
-            PathGeometry geom = new PathGeometry();
-            geom.Figures.Add(figure);
-            rect.Clip = geom;
+            }
+
+            rect.Clip = CreateBandClip(scale, startPoint, offset_start, width_start, endPoint, offset_end, width_end);
         }
 
 
@@ -284,25 +221,8 @@
                     offset = offset * length;
                 }
 
-                double offset_start;
-                double offset_end;
-
-                if (range.StripPosition == RangePosition.Outside)
-                {
-                    offset_start = -1 * width_start;
-                    offset_end = -1 * width_end;
-                }
-                else if (range.StripPosition == RangePosition.Middle)
-                {
-                    offset_start = -.5 * width_start;
-                    offset_end = -.5 * width_end;
-                }
-                else
-                {
-                    // Inside or anything unknown
-                    offset_start = 0;
-                    offset_end = 0;
-                }
+                double offset_start = GetBandOffset(range, width_start);
+                double offset_end = GetBandOffset(range, width_end);
 
                 offset_start += offset;
                 offset_end += offset;
@@ -314,56 +234,60 @@
                 rect.Width = rangeContext.Gauge.ControlWidth;
                 rect.Height = rangeContext.Gauge.ControlHeight;
 
-                //Set the offsets.
-                PathFigure figure = new PathFigure();
-                PathSegmentCollection segments = figure.Segments;
-                if (scale.Orientation == Orientation.Vertical)
-                {
-
-                    //Square med the points respectively to prevent rendering artifacts between adjacent strip segments.
-                    segments.Add(new LineSegment()
-                    {
-                        Point = new Point((int)segStartPoint.X, segStartPoint.Y + offset_start)
-                    });
-                    segments.Add(new LineSegment()
-                    {
-                        Point = new Point((int)segStartPoint.X, segStartPoint.Y + offset_start + width_start)
-                    });
-                    segments.Add(new LineSegment()
-                    {
-                        Point = new Point((int)segEndPoint.X, segEndPoint.Y + offset_end + width_end)
-                    });
-                    segments.Add(new LineSegment()
-                    {
-                        Point = new Point((int)segEndPoint.X, segEndPoint.Y + offset_end)
-                    });
-                }
-                else
-                {
-
-                    segments.Add(new LineSegment()
-                    {
-                        Point = new Point(segStartPoint.X + offset_start, (int)segStartPoint.Y)
-                    });
-                    segments.Add(new LineSegment()
-                    {
-                        Point = new Point(segStartPoint.X + offset_start + width_start, (int)segStartPoint.Y)
-                    });
-                    segments.Add(new LineSegment()
-                    {
-                        Point = new Point(segEndPoint.X + offset_end + width_end, (int)segEndPoint.Y)
-                    });
-                    segments.Add(new LineSegment()
-                    {
-                        Point = new Point(segEndPoint.X + offset_end, (int)segEndPoint.Y)
-                    });
-                }
-                //Set original start point.
-                figure.StartPoint = (figure.Segments[3] as LineSegment).Point;
-                PathGeometry geom = new PathGeometry();
-                geom.Figures.Add(figure);
-                rect.Clip = geom;
-            }
+                //Reveal only this segment's slice of the band.
+                rect.Clip = CreateBandClip(scale, segStartPoint, offset_start, width_start, segEndPoint, offset_end, width_end);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the distance from the scale line to the near edge of a band of the given width.
+        /// </summary>
+        private static double GetBandOffset(LinearRange range, double width)
+        {
+            // Outside places the band entirely on the negative side of the line, Middle centres it
+            // (width 30 spans -15 to +15), and Inside starts it on the line. The callers then add
+            // StripOffset to all three.
+            if (range.StripPosition == RangePosition.Outside)
+                return -1 * width;
+            if (range.StripPosition == RangePosition.Middle)
+                return -.5 * width;
+
+            // Inside or anything unknown
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the closed, four-sided clip that reveals the band between two points on the scale line.
+        /// </summary>
+        private static PathGeometry CreateBandClip(LinearScale scale, Point start, double offset_start, double width_start,
+            Point end, double offset_end, double width_end)
+        {
+            bool alongX = scale.Orientation == Orientation.Vertical;
+            PathFigure figure = new PathFigure();
+            // Starting at the last corner makes the four segments run through the start edge and
+            // the end edge and back to the first point, so the quad is closed.
+            figure.StartPoint = GetBandCorner(alongX, end, offset_end, 0);
+            figure.Segments.Add(new LineSegment() { Point = GetBandCorner(alongX, start, offset_start, 0) });
+            figure.Segments.Add(new LineSegment() { Point = GetBandCorner(alongX, start, offset_start, width_start) });
+            figure.Segments.Add(new LineSegment() { Point = GetBandCorner(alongX, end, offset_end, width_end) });
+            figure.Segments.Add(new LineSegment() { Point = GetBandCorner(alongX, end, offset_end, 0) });
+
+            PathGeometry geom = new PathGeometry();
+            geom.Figures.Add(figure);
+            return geom;
+        }
+
+        /// <summary>
+        /// Gets a corner of the band: the near one for a width of 0, the far one for the full width.
+        /// </summary>
+        private static Point GetBandCorner(bool alongX, Point linePoint, double offset, double width)
+        {
+            // The coordinate along the scale is cut to a whole pixel to prevent gaps and rendering
+            // artifacts between adjacent strip segments.
+            if (alongX)
+                return new Point((int)linePoint.X, linePoint.Y + offset + width);
+            return new Point(linePoint.X + offset + width, (int)linePoint.Y);
         }
 
 
